On the reset-link page, SetLanguage accepts any index it is given and forwards it as a language choice, even when the index stands for no language. A picker with nothing selected hands over a negative number, and a stale selection can point past the end of the languages offered. Neither is a choice the user made. Such an index should leave the current language alone, quietly and without an exception, while every index that matches an offered language keeps working. If no languages have been requested yet, non-negative indexes should still go through as they do today.

SetLanguage on this view model takes SelectedIndex and hands it straight to DataService.Instance().SetLanguage. Its own comment admits that the index goes on unchanged, with no range check. The number is really a position in the list that GetSupportedLanguages returns for the saved country code, yet nothing here ties the two together. The list is returned and forgotten, so by the time an index arrives the view model has no idea how many languages the page was offered.

That matters because of where the index comes from. The page passes the picker's SelectedIndex directly and then calls SetPage to refresh the labels. Pickers of this sort conventionally report -1 while nothing is selected, and a selection can also be cleared when the items are replaced, so a change handler can probably fire with -1 without the user having chosen anything. What the shared service does with -1 still has to be checked; it may throw, or it may fall into some default language. Neither is a good answer to a non-choice.

Two example inputs make the gap concrete. Say the country offers two languages. With SelectedIndex at -1, the present code calls the service with -1; with SelectedIndex at 2, it calls the service with 2, one past the last valid position. After the change both calls return before the service is reached, and the language stays as it was. SelectedIndex 0 and 1 are forwarded exactly as now, so ordinary picks are unaffected.

I want the check in the view model rather than in the page's handler. The view model is the one that hands out the list, so it is the natural place to know which positions in it are valid, and any other caller of SetLanguage gets the same protection. Tightening the shared service instead would reach every other screen that uses it, which is more than this problem calls for. Throwing an ArgumentOutOfRangeException is also wrong here, because an empty selection is a normal picker state and the handler would then have to catch it.

To know the upper bound, GetSupportedLanguages keeps the list in a private field, offeredLanguages, before returning it. The alternative is to ask the service for the list again inside SetLanguage, but that reads the saved country code at a later moment and could measure the index against a different list from the one the page displays. Keeping the list that was actually handed out avoids that, and another call to GetSupportedLanguages simply replaces it. I keep the list itself rather than a copied count, so if the page adjusts that same list the bound follows it.

There is one state where the bound is unknown: SetLanguage called before GetSupportedLanguages, or after the service has returned null. In that state I only refuse negative indexes and let the rest through, because rejecting everything would break a caller that today sets a language without asking for the list first. An empty list is different: it is a known answer of zero languages, so every index is refused. Both rules sit in a small private method, IsOfferedLanguage, so that SetLanguage reads as one condition followed by the forwarding call.

SetLanguage stays void and its signature does not move, so the page's handler compiles as it is. After an ignored index the handler still calls SetPage, which should just load the labels for the unchanged language again. The comment claiming there is no range check becomes false, so it gives way to one explaining the -1 case, and the description at the top of the file gains a clause about dropped indexes.

Tests should pin down the boundaries: with a two-entry list, -1 and 2 never reach the service, while 0 and 1 do. They should also cover a non-negative index before any list has been requested, which must still be forwarded, and a second request that returns a shorter list, after which the old last position must be refused. Since the service is reached through a static Instance call, such tests probably need some way to observe or replace it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the new password and its confirmation typed on the page opened from a reset link, and
  * fills four localized labels as soon as the object is built. The page's language choice goes
- * through the two DataService helpers. ResetPassword then hands only NewPassword to the shared
- * ProfileService instance, where a later step reads it.
+ * through the two DataService helpers; an index that matches no offered language is dropped
+ * before it gets there. ResetPassword then hands only NewPassword to the shared ProfileService
+ * instance, where a later step reads it.
  */
 using System.Collections.Generic;
 using Core.Base;
@@ -21,6 +22,12 @@
         /// start null rather than empty.
         /// </summary>
         string newPassword, confirmNewPassword, headingValue, newPasswordLabel, confirmPasswordLabel, submitLabel;
+
+        /// <summary>
+        /// The languages last handed to the page, null until GetSupportedLanguages has run.
+        /// SetLanguage measures the picked index against this list.
+        /// </summary>
+        List<string> offeredLanguages;
 
         public ResetPasswordDeepLinkVM()
         {
@@ -61,13 +68,37 @@
         {
             // Uses the country code saved under "selectedCountryCode" in settings to choose which
             // languages are offered.
-            return DataService.Instance().GetSupportedLanguages(Helpers.Settings.getSettings("selectedCountryCode"));
+            offeredLanguages = DataService.Instance().GetSupportedLanguages(Helpers.Settings.getSettings("selectedCountryCode"));
+            return offeredLanguages;
         }
 
+        /// <summary>
+        /// Switches to the language at the given position of the list from GetSupportedLanguages.
+        /// A position that holds no language leaves the current one as it is.
+        /// </summary>
         public void SetLanguage(int SelectedIndex)
         {
-            // The index is passed on unchanged, with no range check here.
+            // A picker reports -1 while nothing is selected, which is not a choice of language.
+            if (!IsOfferedLanguage(SelectedIndex))
+            {
+                return;
+            }
+
             DataService.Instance().SetLanguage(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the index can stand for one of the languages offered to the page.
+        /// </summary>
+        bool IsOfferedLanguage(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Without a list there is no upper bound to compare with, so the index is let through.
+            return offeredLanguages == null || index < offeredLanguages.Count;
         }
     }
 }
